The status table spells its column names as bare string literals. "MUID", "TableName", "FieldName", "ItemMUID" and "StatusText" each appear once where the column is registered, again when a row is read, and "StatusText" a third time in the status lookup. A misspelling in any one of these would compile and only fail at run time. The five column registrations repeat the same long argument list, which hides the only parts that differ. The table should name each column once and state plainly what differs between columns. Column names, order, MUID prefix and query behaviour must stay exactly as they are.

The constructor registers five columns through five `_columns.Add(new ColumnDefinition(...))` calls. Each call runs over two lines. Every one passes `DbType.String`, `eumItem.eumIItemUndefined` and four `false` flags. Only three arguments vary: the column name, the display title from `Resources`, and the category, which is `DataTable_Identification` for MUID and `DataTable_Misc` for the rest. Someone reading the constructor has to compare five near-identical blocks to find those three arguments.

The column names are plain string literals. Further down, `GetRow` looks each column up again with `_columns.GetIndex("MUID")`, `GetIndex("TableName")` and so on, retyping the same literals. `GetMUIDsOfRowsWithStatus` types "StatusText" once more for `GetMUIDs`. The registration and the lookups agree only because the same characters were typed by hand in several places. If one copy were misspelled, for example "Statustext" in the lookup, the compiler would not object. The mismatch would surface only when `GetIndex` or `GetMUIDs` ran, and what it does with an unknown name has yet to be checked. It probably returns a sentinel or throws. In `GetRow` a negative index would show up as an exception on the `Data` array, far from the typo that caused it.

`GetRow` also declares `int index`, assigns it five times and uses each value once on the next line. The variable exists only to split a lookup from its use. Assigning straight into `_currentRow.Data[_columns.GetIndex(...)]` says the same thing in one line per column. It also removes the chance of writing to the slot left over from the previous lookup.

My plan has three parts. First, give the class private string constants for the five column names, plus one for the "Status_" prefix that `CreateUniqueMuid` passes to the base overload. Second, add a small private static factory that builds a string `ColumnDefinition` from a name, title and category. It supplies the shared `DbType.String`, `eumItem.eumIItemUndefined` and four `false` arguments in exactly the positions they hold today. Third, have the constructor, `GetRow` and `GetMUIDsOfRowsWithStatus` use the constants. The constructor then reads as five one-line registrations, one per column, with the title and category as the only visible differences.

I considered using `nameof(m_Status.TableName)` instead of constants, since the property names on `m_Status` match the column names. I chose not to. It needs a newer language version than anything this file currently relies on. It would also tie a stored column name to a C# property name, and a later rename of the property would then silently rename the column. The column names are likely what the data source and saved data depend on, so their exact text should stay fixed and explicit. Constants hold the same values and keep that contract visible.

I also considered a loop over a table of name, title and category entries. For five columns with one differing category, that would be harder to read than five direct calls. It would also hide the registration order behind data, and order matters here.

Order matters because `DefaultColumnCount` is set to `_columns.Count` after the five additions, and `_currentRow.Data` is sized from that count. The `Add` calls stay in the same order: MUID, TableName, FieldName, ItemMUID, StatusText. So the count stays five, the buffer stays five slots, and `GetIndex` returns the same positions as before. The comment above those two lines still says each `GetIndex` result points at its own slot, and that remains true because `GetRow` still goes through `GetIndex`.

The factory passes its `name`, `displayName` and `category` arguments as the first three `ColumnDefinition` arguments, followed by the same five trailing values. Every column therefore gets the same definition it gets now. The `Resources` members are probably plain resource strings, which is why the factory takes `string` for title and category. That assumption has to hold for the change to compile, and the generated resource class makes it very likely.

I leave `_tableName = "m_Status"` alone. The container registers this table under `MUName.m_Status`, and the base class probably uses `_tableName` when asking the scenario manager for the current alternative. A table-name constant would add nothing and risks suggesting the name is free to change. `InsertSpecific`, `MultiInsertSpecific`, `CreateRowData` and `ValidationRequired` do not mention column names, so they stay as they are. The cast and null check at the top of `GetRow` also stay, including the early return of the untouched buffer. So does the comment about the shared `_currentRow` being overwritten by the next call. `CreateUniqueMuid` keeps its public signature and still passes "Status_", now through the prefix constant. The header comment describing "Status_"-prefixed MUIDs therefore stays correct.

Here are two examples. Take a stored record with MUID "Status_1" and StatusText "Done". Today `GetRow("Status_1")` sets `_currentRow.MUID` to "Status_1", writes "Status_1" into slot `GetIndex("MUID")`, and writes "Done" into slot `GetIndex("StatusText")`. These are the first and fifth slots given the registration order. After the change, `GetIndex(MuidColumn)` and `GetIndex(StatusTextColumn)` receive the same strings and return the same slots, so the buffer ends up identical. Second, `GetMUIDsOfRowsWithStatus("Done")` today calls `GetMUIDs("StatusText", ["Done"], "", true)`. Afterwards it makes the same call, with the name supplied by `StatusTextColumn`. The list initializer loses its redundant empty parentheses but still holds one element.

A test should pin the contract that must not move. After construction, the table should expose exactly five columns, in the order MUID, TableName, FieldName, ItemMUID, StatusText. Each should be a string column with the same titles and categories as before, and `DefaultColumnCount` should be five. A `GetRow` test should store a record with distinct values in all five text fields and check that each lands in the slot `GetIndex` reports for its column. A second test on `GetMUIDsOfRowsWithStatus` should confirm that it filters on the "StatusText" column and returns only matching MUIDs. Finally, `CreateUniqueMuid` should still produce values beginning with "Status_".

No caller sees a difference. The container still constructs the table with `new MStatusTable {DataTables = this}`, and the public and protected members keep their names and signatures. The constants and the factory are private, so no other table or class can come to depend on them.

@@ -18,29 +18,35 @@
 {
     public class MStatusTable : BaseTable<m_Status>
     {
+        private const string MuidColumn = "MUID";
+        private const string TableNameColumn = "TableName";
+        private const string FieldNameColumn = "FieldName";
+        private const string ItemMuidColumn = "ItemMUID";
+        private const string StatusTextColumn = "StatusText";
+        private const string MuidPrefix = "Status_";
+
         public MStatusTable()
         {
             _tableName = "m_Status";
 
-            _columns.Add(new ColumnDefinition("MUID", Resources.DataTable_ID,
-                Resources.DataTable_Identification, DbType.String, eumItem.eumIItemUndefined, false, false, false, false));
-
-            _columns.Add(new ColumnDefinition("TableName", Resources.Table_Name,
-                Resources.DataTable_Misc, DbType.String, eumItem.eumIItemUndefined, false, false, false, false));
-
-            _columns.Add(new ColumnDefinition("FieldName", Resources.MsStatusTable_Field_Name,
-                Resources.DataTable_Misc, DbType.String, eumItem.eumIItemUndefined, false, false, false, false));
-
-            _columns.Add(new ColumnDefinition("ItemMUID", Resources.Item_MUID,
-                Resources.DataTable_Misc, DbType.String, eumItem.eumIItemUndefined, false, false, false, false));
-
-            _columns.Add(new ColumnDefinition("StatusText", Resources.Status,
-                Resources.DataTable_Misc, DbType.String, eumItem.eumIItemUndefined, false, false, false, false));
+            _columns.Add(StringColumn(MuidColumn, Resources.DataTable_ID, Resources.DataTable_Identification));
+            _columns.Add(StringColumn(TableNameColumn, Resources.Table_Name, Resources.DataTable_Misc));
+            _columns.Add(StringColumn(FieldNameColumn, Resources.MsStatusTable_Field_Name, Resources.DataTable_Misc));
+            _columns.Add(StringColumn(ItemMuidColumn, Resources.Item_MUID, Resources.DataTable_Misc));
+            _columns.Add(StringColumn(StatusTextColumn, Resources.Status, Resources.DataTable_Misc));
 
             // Records how many built-in columns exist, and Data gets one slot per column, so each
             // GetIndex result below points at its own slot in the buffer.
             _columns.DefaultColumnCount = _columns.Count;
             _currentRow.Data = new string[_columns.Count];
+        }
+
+        // Every column of this table is a string column with no item type and the same four
+        // false flags; only the name, title and category differ between them.
+        private static ColumnDefinition StringColumn(string name, string displayName, string category)
+        {
+            return new ColumnDefinition(name, displayName, category, DbType.String,
+                eumItem.eumIItemUndefined, false, false, false, false);
         }
 
         protected override void InsertSpecific(IMUData msmData, ref IDbCommand command)
@@ -58,7 +64,7 @@
 
         public override string CreateUniqueMuid()
         {
-            return CreateUniqueMuid("Status_");
+            return CreateUniqueMuid(MuidPrefix);
         }
 
         public override IMUData CreateRowData(string newMuid = null)
@@ -88,20 +94,11 @@
             }
 
             _currentRow.MUID = row.MUID;
-            int index = _columns.GetIndex("MUID");
-            _currentRow.Data[index] = row.MUID;
-
-            index = _columns.GetIndex("TableName");
-            _currentRow.Data[index] = row.TableName;
-
-            index = _columns.GetIndex("FieldName");
-            _currentRow.Data[index] = row.FieldName;
-
-            index = _columns.GetIndex("ItemMUID");
-            _currentRow.Data[index] = row.ItemMUID;
-
-            index = _columns.GetIndex("StatusText");
-            _currentRow.Data[index] = row.StatusText;
+            _currentRow.Data[_columns.GetIndex(MuidColumn)] = row.MUID;
+            _currentRow.Data[_columns.GetIndex(TableNameColumn)] = row.TableName;
+            _currentRow.Data[_columns.GetIndex(FieldNameColumn)] = row.FieldName;
+            _currentRow.Data[_columns.GetIndex(ItemMuidColumn)] = row.ItemMUID;
+            _currentRow.Data[_columns.GetIndex(StatusTextColumn)] = row.StatusText;
 
             // _currentRow is one shared instance, so the returned row is overwritten by the next
             // GetRow call.
@@ -110,10 +107,10 @@
 
         public List<string> GetMUIDsOfRowsWithStatus(string statusText)
         {
-            var valueList = new List<string>() {statusText};
+            var valueList = new List<string> {statusText};
             // The status text is wrapped in a one-element list so GetMUIDs can match the
             // StatusText column against it.
-            return GetMUIDs("StatusText", valueList, "", true);
+            return GetMUIDs(StatusTextColumn, valueList, "", true);
         }
     }
 }
